The number of last chances a level allows is only checked by asking whether one is available. With the allowance at zero, or raised to two, no test plays a level until the ball dies and looks at what the game-over screen offers. Cover both settings in real play, so that a continue offer which ignores the setting is caught before players see it.

The existing check on the last-chance allowance works purely on the rule. It sets numberOfOneLastChancePerLevel on the live settings and asks GameOverUI.IsOneLastChanceAvailable() for the answer, and its closing lines do this for a limit of zero. That shows the comparison is right, but not that the game-over screen obeys it. A screen that always showed ContinueButton, or that hard-coded a single offer, would still satisfy those lines, because nothing in them kills the ball or looks for the button.

What is missing is the same setting seen through play. StartLevel already ends with a tap on PlayButton, so the natural starting point is a variant that starts a level and then sets the allowance. I set it after StartLevel and not before, because starting a level boots the game and that probably fetches the settings afresh, which would discard an earlier change. I prefer a small StartLevelWithLastChances helper to an optional parameter on StartLevel, since most levels should run on whatever the backend sends and should not have to mention the allowance. The rule check can stay exactly as it is: it needs no level in play, and it still covers the reset on PlayAgain more directly than a played level would.

Two values are worth playing. With a limit of 0, the present lines only establish that IsOneLastChanceAvailable() is false; the new case holds until the game-over screen appears, expects no ContinueButton, and then taps RestartButton and expects nine rings, so the player is not left stuck on a screen with no way on. With a limit of 2, the new case dies once, continues, dies again and expects the button to be there still. After the second continue GameScreen must be showing and the availability check must turn false. That last step relies on the button counting as a use in the same way as the continue event does, which is probably how it is wired.

The delicate part is timing. Holding from the start of level 1 should run into a solid segment, and a further hold once the wipe has cleared should do so again, but I have no equal confidence about a third hold. By then the spin may have reached a point where the rings break all the way to the finish, and waiting for a game over would never end. So the case with two chances stops after the second continue and asks the rule whether the allowance is spent, without playing a third death. Waiting for GameOverWipe to go before the second hold matters too, since the ball should be back in play first.

Both cases need to pin the button itself, by name, at the moment the game-over screen shows, because that is what a player sees. The limits are written as plain 0 and 2 at the top of each case, so a failure says at once which allowance was being ignored. Only test code is involved, and the game's own default allowance is untouched.

@@ -43,6 +43,16 @@
         Tap("PlayButton");
     }
 
+    /// <summary>
+    /// Starts a level that allows the given number of last chances.
+    /// </summary>
+    private void StartLevelWithLastChances(int lastChances)
+    {
+        StartLevel();
+        // The limit is set on the live settings after the boots, so that no reload can replace it.
+        HoopSmashGameSettingsManager.Instance.GetGameSettings().levelSettings.numberOfOneLastChancePerLevel = lastChances;
+    }
+
     private static void HoldUntil(Func<bool> condition)
     {
         EngineHost.SetHeld(true);
@@ -250,6 +260,35 @@
     }
 
     [Fact]
+    public void WithNoLastChancesTheFirstDeathOffersOnlyRestart()
+    {
+        StartLevelWithLastChances(0);
+        HoldUntil(() => Showing<GameOverUI>());
+        Assert.Null(GameObject.Find("ContinueButton"));
+
+        // Restart still works, so the player is not stuck on the game-over screen.
+        Tap("RestartButton");
+        Assert.Equal(9, RingSpawner.Instance.GetRingsLeft());
+    }
+
+    [Fact]
+    public void WithTwoLastChancesTheSecondDeathStillOffersContinue()
+    {
+        StartLevelWithLastChances(2);
+        HoldUntil(() => Showing<GameOverUI>());
+        Tap("ContinueButton");
+        RunUntil(() => !Showing<GameOverWipe>());
+
+        HoldUntil(() => Showing<GameOverUI>());
+        Assert.NotNull(GameObject.Find("ContinueButton"));
+        Tap("ContinueButton");
+        Assert.True(Showing<GameScreen>());
+        // A third hold might reach the finish instead of a solid segment, so the spent limit is
+        // checked without another death.
+        Assert.False(GameOverUI.IsOneLastChanceAvailable());
+    }
+
+    [Fact]
     public void ChunksArePickedByDifficultyAndThePatternChanceRepeatsTheLastOne()
     {
         BootAgainstBackend();
